Drivers cannot safely change the set of installed drivers from inside their own code. If a driver installs or uninstalls another one, or itself, during a tick, the whole tick fails with an exception and the remaining drivers miss their turn. If an install for an interface is made while another driver is still being installed on it, the outer install throws after its driver has already been set up.

Drivers should be able to do both. A driver removed mid-tick must not run again, one added mid-tick starts with the next tick, and a competing install for a busy interface returns false.

The tick loop walks drivers.Values directly and calls v.tick(dt) on each element, so driver code runs while an enumerator over the live table is open. SortedList bumps its version on every Add and Remove, and the enumerator checks that version on each step. Any change to the table from inside a driver's tick therefore ends in an InvalidOperationException. The comment above the loop already admits this, but admitting it does not help a driver that has a good reason to change its neighbours.

The failure is also late. Say interfaces 3, 7 and 9 have drivers, and the one on 3 uninstalls 7 during its tick. Today uninstall takes 7 out of the table, calls its uninstall and returns true, so the driver on 3 believes all is well. Then the loop asks for the next element and throws. The driver on 9 never gets its time quantum, and the exception goes to whoever called tick. It happens even when the driver making the change is the last one, because the version check comes before the end-of-list check.

The second hole is in install. The table receives the driver only after drv.install returns, so while that call runs nothing records that the interface is taken. The initiator is handed to drv.install and is probably called inside it, which makes it a natural place for calls back into the manager. If such a call installs another driver on the same interface, the ContainsKey check lets it through and the inner install succeeds. The outer one then reaches drivers.Add with a key that is already present and gets an ArgumentException, after its own driver has gone through installation. That driver is set up but the manager does not know it.

Both problems have one cause: the table knows only present or absent, while a driver really passes through being installed, working and gone. So I want the table to hold a small record per installation instead of the bare driver. DriverSlot carries the driver and an Active flag, which is false while the install runs and false again once the driver has been taken out.

For the tick I considered copying drivers.Values to an array on each call. That stops the exception but raises a worse question: the copy still contains drivers that have been uninstalled since it was made, and ticking one of those means running code on a driver that has already been shut down. Looking each one up in the table again before calling it nearly works, but it is fooled when the same driver object is uninstalled and installed again within one tick. A record per installation settles that, because the new installation gets a new record and the old one stays inactive.

Another way would be to queue changes made during a tick and apply them at the end. I reject it because install and uninstall return a bool that means the thing has happened. With a queue, isInstalled would contradict the result just returned, and a driver that installs a helper and immediately asks for it through getDriver would get null. Changes should take effect at once; only the walk needs protecting.

So tick walks an array of records that is never modified in place. It is built when needed and kept in tickOrder, and install and uninstall drop it by setting the field to null. Keeping it between calls matters a little, since tick is the repeated operation and the table seldom changes. A walk already in progress holds its own local reference, so dropping the field does not disturb it, and a nested tick is safe for the same reason.

With that, the 3, 7, 9 example changes as follows. The walk starts on an array of three records. The driver on 3 uninstalls 7, whose record becomes inactive before its uninstall runs. The loop reaches the record for 7, sees the flag and skips it, then ticks 9 as usual. The next call builds an array of two records. If the driver on 3 instead installs one on interface 5, the current walk still covers 3, 7 and 9, and 5 gets its first tick on the following call. I prefer that to letting the result depend on whether the new ID is above or below the current one.

For install, the record goes into the table before drv.install is called and serves as a reservation. Take interface 5, with an initiator that tries to install a second driver on 5. Today, if the initiator runs inside the driver's install, the inner call returns true and the outer one throws ArgumentException. With the reservation, the inner call finds key 5 and returns false, the first driver finishes, its record becomes active and the outer call returns true. The one who started first keeps the interface.

Reserving early means I must undo it on failure. At present an exception from drv.install leaves the table untouched, and that has to remain so. I catch, drop the reservation and rethrow with a bare throw, so the caller sees the same exception with its stack trace. I read the interface ID into a local before the call, so that the key released is certainly the key that was taken, whatever state the driver is in after failing.

A reservation must not look like a working driver. While drv.install runs today, isInstalled answers false for that interface, both getDriver forms ignore the driver, and uninstall returns false. Some initiators may rely on this. So isInstalled, getDriver by ID and uninstall all go through one lookup, findActive, that returns only active records, and the typed getDriver skips inactive ones. The typed search still goes through drivers.Values in ascending ID order, so what counts as the first match does not change.

In uninstall the order of steps matters. The record leaves the table, is marked inactive and the kept array is dropped, and only then does the driver's own uninstall run. Code called from there already sees the interface as free, as it does now. If that uninstall throws, the driver is gone from the table, which is also the present outcome.

None of this needs anything from outside. The virtual device constructs its manager from itself, the constructor keeps that shape, and the table and its records stay private. I do not try to make the manager safe for several threads. The calls I care about come from driver code on the same call stack, and locking would be a separate decision, with a risk of deadlock when driver code runs under the lock.

Tests should use stub drivers that call back into the manager. One uninstalls a higher interface during tick and checks that it is not ticked while the one after it is. One uninstalls itself. One installs a lower and a higher ID during tick and checks that both start on the next call. One uninstalls and reinstalls the same object mid-tick and checks that it waits too. For install, a nested attempt on the same interface must return false while the outer returns true, and an install that throws must leave the interface free for another attempt. A last check is that isInstalled and getDriver still report nothing until the install has returned.

@@ -22,9 +22,30 @@
         private InterfaceDriverLibrary lib = null;
 
         /// <summary>
-        /// Список подключенных драйверов к системе.
-        /// </summary>
-        private SortedList<int, iDriver> drivers;
+        /// Запись таблицы драйверов: одна установка одного драйвера.
+        /// </summary>
+        private class DriverSlot {
+            public readonly iDriver Driver;
+
+            // False while the driver is still being installed, and again once it is uninstalled.
+            public bool Active = false;
+
+            public DriverSlot(iDriver driver) {
+                Driver = driver;
+            }
+        }
+
+        /// <summary>
+        /// Список подключенных и подключаемых драйверов
+        /// по идентификатору интерфейса.
+        /// </summary>
+        private SortedList<int, DriverSlot> drivers;
+
+        /// <summary>
+        /// Порядок обхода драйверов в tick.
+        /// null, если список драйверов изменился.
+        /// </summary>
+        private DriverSlot[] tickOrder = null;
 
         /// <summary>
         /// Создает DriverManager на хосте host.
@@ -33,7 +54,7 @@
         public DriverManager(iVirtualDevice host) {
             Host = host;
             Logger = new Log.LogNode(Host.Logger, "DriverManager");
-            drivers = new SortedList<int, iDriver>();
+            drivers = new SortedList<int, DriverSlot>();
         }
 
         /// <summary>
@@ -55,6 +76,8 @@
         /// </summary>
         /// <param name="drv">Драйвер</param>
         /// <param name="initiator">Метод-инициализатор драйвера.</param>
+        /// <returns>true если успешно, false если драйвер установить нельзя 
+        /// или интерфейс занят, в том числе еще не завершенной установкой</returns>
         public bool install(iDriver drv,
             Func<iDriver, bool> initiator = null) {
             if (drv == null) {
@@ -64,7 +87,7 @@
             if (drv.Installed) {
                 return false;
             }
-            // Only one driver may be installed per interface ID.
+            // Only one driver may hold an interface ID, counting one whose install is still running.
             if (drivers.ContainsKey(drv.InterfaceID)) {
                 return false;
             }
@@ -74,10 +97,21 @@
             if (lif == null) {
                 return false;
             }
-            // The driver is added to the table only after its own install returns; if that throws,
-            // the manager is left unchanged.
-            drv.install(this, lif, initiator);
-            drivers.Add(drv.InterfaceID, drv);
+            // The interface is reserved before the driver's own install runs, so that an install
+            // for the same interface made from inside it is refused.
+            int id = drv.InterfaceID;
+            var slot = new DriverSlot(drv);
+            drivers.Add(id, slot);
+            try {
+                drv.install(this, lif, initiator);
+            }
+            catch {
+                // The reservation is dropped, so a failed install leaves the manager unchanged.
+                drivers.Remove(id);
+                throw;
+            }
+            slot.Active = true;
+            tickOrder = null;
             return true;
         }
 
@@ -103,14 +137,16 @@
         /// <param name="interface_id">Идентификатор интерфейса</param>
         /// <returns>true если ок</returns>
         public bool uninstall(int interface_id) {
-            if (!isInstalled(interface_id)) {
-                return false;
-            }
-            var v = drivers[interface_id];
+            var slot = findActive(interface_id);
+            if (slot == null) {
+                return false;
+            }
             // Removed before uninstall runs, so a call made during uninstall no longer sees this
-            // driver.
+            // driver, and a tick in progress skips it.
             drivers.Remove(interface_id);
-            v.uninstall();
+            slot.Active = false;
+            tickOrder = null;
+            slot.Driver.uninstall();
             return true;
         }
 
@@ -121,7 +157,7 @@
         /// <param name="interface_id">Идентификатор интерфейса</param>
         /// <returns>true или false</returns>
         public bool isInstalled(int interface_id) {
-            return drivers.ContainsKey(interface_id);
+            return findActive(interface_id) != null;
         }
 
         /// <summary>
@@ -130,14 +166,8 @@
         /// <param name="interface_id">Идентификатор интерфейса</param>
         /// <returns>Драйвер</returns>
         public iDriver getDriver(int interface_id) {
-            if(!isInstalled(interface_id)) {
-                return null;
-            }
-            iDriver ret;
-            if (drivers.TryGetValue(interface_id, out ret)) {
-                return ret;
-            }
-            return null;
+            var slot = findActive(interface_id);
+            return slot != null ? slot.Driver : null;
         }
 
         /// <summary>
@@ -148,8 +178,12 @@
         /// <returns>Драйвер</returns>
         public T getDriver<T>() where T : class, iDriver {
             // Drivers are scanned in ascending interface ID order, so "first" means the lowest ID.
-            foreach(var v in drivers.Values) {
-                T ret = v as T;
+            foreach(var slot in drivers.Values) {
+                // A driver that is still being installed is not visible yet.
+                if (!slot.Active) {
+                    continue;
+                }
+                T ret = slot.Driver as T;
                 if(ret != null) {
                     return ret;
                 }
@@ -159,14 +193,49 @@
 
         /// <summary>
         /// Повставляет каждый драйвер на исполнение.
+        /// Драйвер, подключенный во время обхода, исполняется со следующего tick,
+        /// а отключенный во время обхода больше не исполняется.
         /// </summary>
         /// <param name="dt">Квант времени, мс</param>
         public void tick(int dt) {
-            // Drivers tick in ascending interface ID order; changing the table during a tick makes
-            // the enumerator throw.
-            foreach (var v in drivers.Values) {
-                v.tick(dt);
-            }
+            // Drivers tick in ascending interface ID order. The array is never changed in place, so
+            // a driver may install or uninstall drivers while it is being walked.
+            var order = tickOrder ?? (tickOrder = buildTickOrder());
+            foreach (var slot in order) {
+                // Uninstalled by a driver that ticked earlier in this walk.
+                if (!slot.Active) {
+                    continue;
+                }
+                slot.Driver.tick(dt);
+            }
+        }
+
+        /// <summary>
+        /// Собирает установленные драйверы в порядке возрастания 
+        /// идентификаторов интерфейсов.
+        /// </summary>
+        /// <returns>Записи драйверов</returns>
+        private DriverSlot[] buildTickOrder() {
+            var order = new List<DriverSlot>(drivers.Count);
+            foreach (var slot in drivers.Values) {
+                if (slot.Active) {
+                    order.Add(slot);
+                }
+            }
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// Ищет запись полностью установленного драйвера.
+        /// </summary>
+        /// <param name="interface_id">Идентификатор интерфейса</param>
+        /// <returns>Запись или null</returns>
+        private DriverSlot findActive(int interface_id) {
+            DriverSlot slot;
+            if (drivers.TryGetValue(interface_id, out slot) && slot.Active) {
+                return slot;
+            }
+            return null;
         }
 
         /// <summary>
